When the achievements page slides in or out, it stops on the first frame that reaches or passes its goal, so it almost always comes to rest a little past the right place. At 60 frames per second that is up to about 16 pixels, and after a frame hitch it can be far more. The background, the back and forward buttons and the achievement pictures all end up shifted off their laid-out positions. Page1 should land exactly on its resting place for each of the four slides: hidden right, on screen, and hidden left.

Each of the four motions in Update works the same way. It adds or subtracts 1000 * Time.deltaTime from boxPos, backLeft, forwardLeft and every entry of achievementsLeft. Only afterwards does it check whether boxPos has reached or crossed its goal, and then it clears the flag. Nothing ever pulls the page back onto the goal. The comment in the prevPage branch even says so: it "stops at 0, or up to one frame's step past it". The same is true of moveAway, which stops at Screen.width, moveBack, which stops at 0, and nextPage, which stops at -1*Screen.width.

Here is a concrete case: a 1920 wide screen at a steady 60 frames per second, so each step is about 16.67. moveBack starts with boxPos at 1920. After 115 steps boxPos is about 3.33. The 116th step takes it to about -13.33, the check boxPos <= 0 passes, and the page stays there. The left column of pictures, laid out at 51, rests near 37.7. The forward button, laid out at 1788, rests near 1774.7. The whole page sits shifted left by about thirteen pixels.

A single slow frame makes this much worse. With a deltaTime of 0.1, one step is 100 pixels, and the page can stop almost that far from where it belongs. Every part moves by the same amount, so the layout stays internally consistent, but the whole page is misplaced against the screen. When Page1 and Page2 slide together, this probably leaves a visible gap or overlap between them.

The fix is to cut the last step short so the page lands on its goal. I want this in one place, not four. The four branches differ only in direction and goal, and each already repeats the same six-line block for moving every element. So I am adding one private method, Slide, that takes a direction (1 to move right, -1 to move left) and a goal for boxPos. It moves everything by one frame's step, or by the distance still left if that is shorter. It returns true once the page is resting on the goal. Each branch then becomes a call to Slide and the clearing of its own flag.

Inside Slide, the distance left is measured along the direction of travel: (target - boxPos) * direction. If that is no more than the frame's step, this is the arriving frame. The step shrinks to the remaining distance, and boxPos is set to the goal itself rather than to boxPos plus delta, so rounding cannot leave it a hair off. backLeft, forwardLeft and the pictures move by the same shortened delta, so they end where the layout in Start places them relative to the box.

I considered a clamp that always moves toward the goal, in whichever direction that lies. I am not using it because it changes which way a flag moves the page. Page1 can sit hidden at -Screen.width after a nextPage. If moveBack is then set, presumably from the main buttons, a toward-goal clamp would slide the page in from the left. Today it takes one step left and stops. That is a behaviour change the task does not ask for.

So Slide never reverses. If the page already lies past its goal, the remaining distance is negative, the step becomes Mathf.Max(remaining, 0f), which is zero, the page does not move, and Slide reports arrival. The only difference in that case is that the page no longer takes one stray step before stopping, and the flag still clears in the same frame.

A frame with deltaTime of zero, such as when time is paused, gives a step of zero. While the page is away from its goal, the remaining distance is positive and larger than zero, so Slide does not report arrival and the flag stays set. That matches how the current code waits. If the page is already exactly on its goal, the remaining distance is zero, Slide reports arrival and the flag clears without moving anything.

The priority block after the four branches stays as it is. Every set flag still takes its step before the conflicts are resolved, so that comment remains true. I am rewriting the comments in the nextPage and prevPage branches, since the prevPage one describes the overshoot this change removes. In the moveBack example above, the new code moves the 116th frame by about 3.33 instead of 16.67, so boxPos ends at 0, the left column at about 51 and the forward button at about 1788.

Start needs no change. It parks the page with boxPos at Screen.width and shifts everything by the same amount, and that is exactly the goal moveAway now lands on. Page2 moves at the same speed and probably has the same overshoot in its own Update. It should be checked separately, because otherwise the two pages may still meet unevenly after a forward or back turn.

A test should set moveBack on a freshly started Page1 and step Update with a fixed deltaTime that does not divide the screen width evenly, such as 1/60 on a 1920 wide screen. It should then assert that moveBack is false, that boxPos is exactly 0, and that the first picture and both buttons are back at their Start offsets minus Screen.width. Matching cases for moveAway, nextPage and prevPage should pin Screen.width, -Screen.width and 0.

@@ -124,56 +124,56 @@
 
 	}
 	
+	// Moves the box, both buttons and every picture by one frame's step in the given direction
+	// (1 right, -1 left). The last step is cut short so the page lands exactly on target instead of
+	// passing it; returns true once the page rests on target or already lies past it.
+	bool Slide (float direction, float target) {
+		float step = 1000 * Time.deltaTime;
+		float remaining = (target - boxPos) * direction;
+		bool arrived = remaining <= step;
+		if (arrived) {
+			step = Mathf.Max(remaining, 0f);
+		}
+		float delta = step * direction;
+		backLeft += delta;
+		forwardLeft += delta;
+		for (int i=0; i<achievementsLeft.Length; i++) {
+			achievementsLeft[i] += delta;
+		}
+		if (arrived && remaining >= 0f) {
+			boxPos = target;
+		} else {
+			boxPos += delta;
+		}
+		return arrived;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if (moveAway){
-			boxPos += 1000 * Time.deltaTime;
-			backLeft += 1000 * Time.deltaTime;
-			forwardLeft += 1000 * Time.deltaTime;
-			for (int i=0; i<achievementsLeft.Length; i++) {
-				achievementsLeft[i] += 1000 * Time.deltaTime;
-			}
-			if (boxPos >= Screen.width){
+			if (Slide(1f, Screen.width)){
 				moveAway = false;
 			}
 		}
 		
 		if (moveBack){
-			boxPos -= 1000 * Time.deltaTime;
-			backLeft -= 1000 * Time.deltaTime;
-			forwardLeft -= 1000 * Time.deltaTime;
-			for (int i=0; i<achievementsLeft.Length; i++) {
-				achievementsLeft[i] -= 1000 * Time.deltaTime;
-			}
-			if (boxPos <= 0) {
+			if (Slide(-1f, 0f)) {
 				moveBack = false;
 			}
 		}
 
 		if (nextPage){
-			boxPos -= 1000 * Time.deltaTime;
-			backLeft -= 1000 * Time.deltaTime;
-			forwardLeft -= 1000 * Time.deltaTime;
-			for (int i=0; i<achievementsLeft.Length; i++) {
-				achievementsLeft[i] -= 1000 * Time.deltaTime;
-			}
-			// Stops once the page is a full screen width to the left, hidden past the left edge.
-			if (boxPos <= -1*Screen.width) {
+			// Stops exactly a full screen width to the left, hidden past the left edge.
+			if (Slide(-1f, -1*Screen.width)) {
 				nextPage = false;
 			}
 		}
 		
 		if (prevPage){
-			boxPos += 1000 * Time.deltaTime;
-			backLeft += 1000 * Time.deltaTime;
-			forwardLeft += 1000 * Time.deltaTime;
-			for (int i=0; i<achievementsLeft.Length; i++) {
-				achievementsLeft[i] += 1000 * Time.deltaTime;
-			}
-
-			// Returns from the left and stops at 0, or up to one frame's step past it.
-			if (boxPos >= 0){
+
+			// Returns from the left and stops exactly at 0.
+			if (Slide(1f, 0f)){
 				prevPage = false;
 			}
 		}
